The "Use same proxy for all protocols" option only copies the HTTP address and port into the FTP and HTTPS boxes at the moment it is ticked. If the user ticks it first and then types or corrects the HTTP values, the disabled FTP and HTTPS boxes keep the old values. Test and Apply then use and save mismatched settings, while the user believes everything shares one proxy. While the option is ticked, the FTP and HTTPS address and port should keep following the HTTP fields. Unticking should leave the boxes independent again, as it does today.

Today chkProxyProtocols_CheckedChanged does two things when the box becomes checked. It copies txtHttpProxyAddress and txtHTTPPort into the FTP and HTTPS boxes, then disables those boxes along with the SOCKS ones. The comment above the copy states the gap plainly: later edits to the HTTP boxes are not copied unless the box is toggled again. Nothing else listens to the HTTP text boxes. The disabled FTP and HTTPS boxes freeze at whatever HTTP held at the moment of checking. The user can no longer edit those boxes directly, so the option fails at its stated purpose.

This matters because ToStorage copies the raw text of every box into proxySettings. Both btnTest_Click and btnApply_Click call it before the test or save runs. Take HTTP address "proxy1" and port "8080", tick the box, then change the HTTP port to "3128". The screen shows HTTP at "3128" and greyed-out HTTPS and FTP at "8080". ToStorage stores HttpProxyPort "3128" and HttpsProxyPort and FtpProxyPort "8080", and Apply saves that split. With the new behaviour, the port edit flows through. All three ports read "3128" on screen and in proxySettings. If the box is not ticked, editing HTTP to "3128" leaves HTTPS and FTP untouched, exactly as now.

I want the HTTP boxes themselves to drive the copy. A TextChanged handler goes on txtHttpProxyAddress and txtHTTPPort and copies only while chkProxyProtocols is checked. One alternative the code suggests is to re-copy inside ToStorage whenever the box is checked. That fixes what gets stored, but the disabled boxes on screen would still show stale values until Test or Apply is pressed. Having ToStorage consult checkbox state is also a different job from what it does now, which is a plain copy of control text. Another alternative is for the user to toggle the checkbox again. That is the workaround the current comment implies, and it is not a feature.

I move the four assignments into one small private method. Both the checked branch of chkProxyProtocols_CheckedChanged and the new handler call it, so the mapping of HTTP to FTP and HTTPS lives in one place. I keep the existing condition around the copy in CheckedChanged. It tests whether the HTTPS text is not null, which is effectively always true for a TextBox, so the copy keeps happening exactly as it does today. I rewrite the comment inside that condition, because its claim that later edits are not copied becomes false. The comments in the else branch and about SOCKS stay true. Unchecking still only re-enables the boxes, and SOCKS is still disabled without being overwritten.

I wire the event next to the other handlers in InitializeComponent. That matches how CheckedChanged and Click are hooked up in this form, and it puts the subscription beside each text box's other properties. Hooking it there means the handler exists before GetValuesFromConfig fills the boxes from ProxySettings.Load. Those assignments raise TextChanged, but chkProxyProtocols starts unchecked, so the handler does nothing and the loaded FTP and HTTPS values survive. I should confirm no code path checks the box before loading. As far as this form shows, none does.

There is no recursion to fear. The handler writes only to the FTP and HTTPS boxes, and those have no TextChanged subscribers. When the checkbox is checked, CheckedChanged performs the copy once. Subsequent keystrokes in either HTTP box trigger a copy per change, which is cheap: four Text assignments. A user who unticks the box keeps the last mirrored values, as today, and can then edit them independently. Later HTTP edits no longer propagate because the handler's condition fails.

No public surface changes. ToStorage, the constructor and the form's behaviour when the option is unticked stay as they are. The form can still be constructed with new ProxyGUI() the same way tests construct it now. The stored format is untouched, since only the values placed in the existing fields differ, and only when the option is ticked.

A test should cover three cases. First, tick chkProxyProtocols, set the HTTP address and port through the private text boxes, call ToStorage, and assert that the HTTPS and FTP fields of proxySettings equal the new HTTP values. Second, untick the box, change the HTTP port, and assert that HTTPS and FTP keep their previous values. Third, a freshly opened form whose loaded settings use different HTTPS and FTP values still shows those values, so the load itself does not trigger mirroring.

@@ -453,6 +453,7 @@
 			this.txtHTTPPort.Size = new System.Drawing.Size(60, 20);
 			this.txtHTTPPort.TabIndex = 1;
 			this.txtHTTPPort.Text = "";
+			this.txtHTTPPort.TextChanged += new System.EventHandler(this.HttpProxyFields_TextChanged);
 			// 
 			// txtSocksProxyAddress
 			// 
@@ -489,6 +490,7 @@
 			this.txtHttpProxyAddress.Size = new System.Drawing.Size(184, 20);
 			this.txtHttpProxyAddress.TabIndex = 0;
 			this.txtHttpProxyAddress.Text = "";
+			this.txtHttpProxyAddress.TextChanged += new System.EventHandler(this.HttpProxyFields_TextChanged);
 			// 
 			// chkProxyProtocols
 			// 
@@ -682,13 +684,10 @@
 			{
 				if (txtHTTPSProxyAddress.Text != null || txtHTTPSProxyPort.Text != null)
 				{
-					// The HTTP address and port are copied into both the FTP and HTTPS boxes only
-					// at the moment of checking; later edits to the HTTP boxes are not copied
-					// unless the box is toggled again.
-					txtFTPProxyPort.Text = txtHTTPPort.Text;
-					txtFTPProxyAddress.Text = txtHttpProxyAddress.Text;
-					txtHTTPSProxyPort.Text = txtHTTPPort.Text;
-					txtHTTPSProxyAddress.Text = txtHttpProxyAddress.Text;
+					// The HTTP address and port are copied into both the FTP and HTTPS boxes at
+					// the moment of checking; HttpProxyFields_TextChanged keeps them in step with
+					// later edits to the HTTP boxes for as long as the box stays checked.
+					this.CopyHttpToOtherProtocols();
 				}
 				// The SOCKS boxes are disabled but keep their values, and ToStorage still reads
 				// them, so SOCKS settings are stored unchanged.
@@ -712,6 +711,35 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Purpose		: copies the HTTP proxy address and port into the FTP and HTTPS boxes
+		/// Arguments	: none
+		/// Action		: mirrors the HTTP settings for the same proxy option
+		/// </summary>
+		private void CopyHttpToOtherProtocols()
+		{
+			txtFTPProxyPort.Text = txtHTTPPort.Text;
+			txtFTPProxyAddress.Text = txtHttpProxyAddress.Text;
+			txtHTTPSProxyPort.Text = txtHTTPPort.Text;
+			txtHTTPSProxyAddress.Text = txtHttpProxyAddress.Text;
+		}
+
+		/// <summary>
+		/// Purpose		: When the HTTP proxy address or port changes, this method is called.
+		/// Arguments	: the sender and e
+		/// Action		: copies the new HTTP values into the FTP and HTTPS boxes while the
+		///				  same proxy check box is checked
+		/// </summary>
+		private void HttpProxyFields_TextChanged(object sender, System.EventArgs e)
+		{
+			// While unchecked, the FTP and HTTPS boxes are edited independently and left alone;
+			// this also keeps the values loaded by GetValuesFromConfig intact.
+			if (chkProxyProtocols.Checked == true)
+			{
+				this.CopyHttpToOtherProtocols();
+			}
+		}
+
 		/// <summary>
 		/// Purpose		: When the the Authentication check box is checked, 
 		///				  this method is called.
